Dependency holds are filed under a bare bundle name, so owners that share a name share their holds. When a "ui" main asset is collected, a live "res" main asset of the same name loses its dependencies too, and a current scene can lose its own when a main asset of its name goes, or the reverse on a scene switch. Registering the same owner again also stacks up duplicate holds. Each main asset, atlas sprite and the current scene should hold its dependencies independently, once, until that owner itself is released. Public methods must keep their signatures.

The manager keeps one table, mainAssetDependences, that maps a name to the list of BundleAssets nodes held on behalf of that name. Three kinds of owner write into it: setMainAssets for ordinary main assets, setAtlas for individual atlas sprites, and setCurrentSceneDependeces for the scene on display. Every node placed in a list raises a per-group count in dependenceReferenceAccount, and removeDependencesAndminusRefereceCount walks the list, lowers each count and throws the list away. The sums balance, which hides the real fault: the table does not know whose holds it is storing.

The key is only the bundle name. A node remembers its group through subName, so the right counter is lowered, but the list itself mixes owners. Suppose "ui" has a main asset "common" that depends on "font", and "res" has a main asset "common" that depends on "mat". Today one list under "common" holds both nodes, with each count at 1. When the "ui" asset is collected, checkGCFun removes it from assetsMap[UI] and releases "common", and both counts fall to 0, although the "res" asset is still alive and still uses "mat".

The scene suffers in the same way. setCurrentSceneDependeces files its holds under the scene's bundle name, exactly where a "res" main asset of that name would file its own. Take a scene "city" with dependencies "ground" and "sky", and a main asset "city" with the same two. Both counts stand at 2, in one list of four entries. If the main asset is released first, all four entries go and both counts reach 0 while the scene is still on screen. If the scene is switched first, the living main asset loses its dependencies instead.

A count that is no longer positive is what lets a dependency bundle go, and the collection pass probably unloads such bundles near its end. The neighbouring unload calls pass isUnloadLoadedAssets, so if that flag is on for dependencies as well, the likely result is missing materials or textures on something still in use. That makes this a correctness fault rather than untidy bookkeeping.

Repeated registration is a smaller fault in the same design. setMainAssets appends to whatever list already exists, so a panel registered three times with one dependency ends with three identical entries and a count of 3. The release undoes all three, so nothing leaks for good, but the list grows for as long as the asset lives and the count stops meaning the number of owners. The scene method and setAtlas behave alike when given the same name again.

There is also a narrow timing hazard in how nodes are built. The present code wraps a fresh BundleAssets directly in a WeakReference and only later reads Target back to put it in a list. Between those two moments nothing holds the node strongly. In setMainAssets and the scene method, a collection at that point makes the second loop skip the dependency, so it goes unheld. In setAtlas there is no second check, so a null would enter the list and the later release would fail on it. It is unlikely, but a rewrite of this code should not carry it forward.

I want each owner to have its own list. For main assets that means adding the group as an outer level, so mainAssetDependences[UI] and mainAssetDependences[RES] are separate, matching the shape assetsMap already has. Atlas sprites can live under UI with the key they already use, since their dependency is a "ui" bundle and setMainAssets sends atlas bundles to setAtlas. The scene gets a single list field of its own, because only one scene is tracked at a time.

The cheaper alternative is to prefix the names, for example with a scene marker or the group, and keep the flat table. I reject it because every release site would have to build the same prefix, and one forgotten prefix would silently release nothing. A separate field and a group parameter make the owner explicit in the signature. Moving the counts into the nodes is also tempting, but it would rewrite the collection logic as well, and the counts are not what is wrong.

The shared work then reduces to one operation: take holds on a set of names and return them. addDependencesAndplusRefereceCount can take the group and the dependency names, find or build each node, raise its count and return the list. It keeps the node in a local variable from the moment it is created or fetched until it is in the list, which closes the collection gap. removeDependencesAndminusRefereceCount takes such a list and lowers each count once. Two small helpers file and drop a main asset's list by group and name, and the scene method handles its own field.

For a repeated registration I replace the old holds instead of appending. Taking the new holds before releasing the old ones means shared nodes never lose their last strong reference in between. With one dependency registered three times, the count goes from 1 briefly to 2 and back to 1 each time, and a single release brings it to 0. If the loader has no dependency entry for the bundle, no replacement happens and existing holds stay, as they do now.

Scene switching keeps its order. A different name releases the previous scene's holds first, and the same name keeps them until its replacement holds are taken. Releasing first is safe even when both scenes share a dependency: with "ground" used by both, the count passes through 0 and returns to 1 inside one synchronous call. In the "city" example above, collecting the main asset now takes each count from 2 to 1, and only the next switch takes it to 0.

This has one consequence worth stating. If a main asset entry carrying the current scene's name is marked dead, the next pass no longer frees the scene's dependencies along with it. They stay until another scene is set. On a device short of memory that can hold bundles somewhat longer than today, but those bundles belong to the scene being shown, so holding them is right. The release in clearUnusedMainAssetByHandle likewise drops only the holds of the group it was asked to clean.

Resetting needs care too. The script side calls InitData and clearAllAssets directly, so a scene list could otherwise survive into freshly built tables. The next switch would then lower counts whose keys no longer exist and throw. InitData therefore has to clear the scene list at the point where it rebuilds the per-group tables, and clearAllAssets has to drop it with the others. No public signature changes, so existing script calls keep working.

Tests should pin down the ownership rules by their counts. Two main assets of the same name in different groups must release separately. A scene and a "res" main asset of the same name must survive each other's release, in both orders. Registering the same main asset, sprite or scene three times must leave each of its dependencies at one hold, and one release must bring that to zero. Two sprites of one atlas should hold it twice, with the count reaching zero only after both are gone. Finally, calling InitData after a scene has been set and then setting a different scene must not throw.

@@ -42,8 +42,14 @@
         private Dictionary<string, WeakReference> atlasDic;
         /*所有的依赖对象*/
         private Dictionary<string, Dictionary<string,WeakReference>> dependenciesDic;
-        /*主资源使用的依赖项有哪些*/
-        private Dictionary<string, List<BundleAssets>> mainAssetDependences;
+        /// <summary>
+        /// Maps a group to main asset name to the dependency nodes that asset holds. Atlas sprites
+        /// are kept under "ui" by their atlasDic key. The current scene's holds are kept apart, in
+        /// currentSceneDependences.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, List<BundleAssets>>> mainAssetDependences;
+        /*当前场景使用的依赖项有哪些*/
+        private List<BundleAssets> currentSceneDependences;
         /*loading界面的资源*/
         private UnityEngine.Object loadinguiAsset;
         /*检测GC是否正在进行中*/
@@ -145,7 +151,11 @@
             assetsSpriteMap = new Dictionary<string, Dictionary<string, WeakReference>>();
             atlasDic = new Dictionary<string, WeakReference>();
             dependenciesDic = new Dictionary<string, Dictionary<string, WeakReference>>();
-            mainAssetDependences = new Dictionary<string, List<BundleAssets>>();
+            mainAssetDependences = new Dictionary<string, Dictionary<string, List<BundleAssets>>>();
+            mainAssetDependences[UI] = new Dictionary<string, List<BundleAssets>>();
+            mainAssetDependences[RES] = new Dictionary<string, List<BundleAssets>>();
+            // Holds taken against the old counts must not be released against the new ones.
+            currentSceneDependences = null;
             dependenceReferenceAccount = new Dictionary<string, Dictionary<string, int>>();
             assetsMap[UI] = new Dictionary<string, WeakReference>();
             assetsMap[RES] = new Dictionary<string, WeakReference>();
@@ -183,6 +193,7 @@
             atlasDic = null;
             dependenciesDic = null;
             mainAssetDependences = null;
+            currentSceneDependences = null;
             currentSceneAssetbundleName = null;
             dynamicSceneAssetBundleName = null;
             dependenceReferenceAccount = null;
@@ -235,93 +246,103 @@
             /*判断某项有依赖关系*/
             if (targetDependecesArray != null)
             {
-                string depencebundleName;
-                
-                // A node is reused while its weak reference is alive, so every main asset that
-                // shares a dependency points at the same BundleAssets. A node is held strongly
-                // only by the lists in mainAssetDependences.
-                for (int i = 0; i < targetDependecesArray.Length; i++)
-                {
-                    depencebundleName = targetDependecesArray[i];
-                    /*构建该次资源的依赖*/
-                    if (!dependenciesDic[subName].ContainsKey(depencebundleName) ||  (!isWeakAssetAlive(dependenciesDic[subName][depencebundleName])))
-                    {
-                        dependenciesDic[subName][depencebundleName] = new WeakReference(new BundleAssets(subName, depencebundleName));
-                    }
-                }
-                if (!mainAssetDependences.ContainsKey(bundleName))
-                {
-                    mainAssetDependences[bundleName] = new List<BundleAssets>();
-                }
-                // Each live dependency is appended to this main asset's list and its count is
-                // raised by one. For example, two bundles that both depend on d leave d's count at
-                // 2.
-                for (int i = 0; i < targetDependecesArray.Length; i++)
-                {
-                    depencebundleName = targetDependecesArray[i];
-                    if (isWeakAssetAlive(dependenciesDic[subName][depencebundleName]))
-                    {
-                        addDependencesAndplusRefereceCount(bundleName, subName, depencebundleName);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The list entry is the strong reference that keeps the dependency node alive. The count's
-        /// key is created at 0 on first use and is never removed afterwards. The caller must create
-        /// the main asset's list first.
-        /// </summary>
-        private void addDependencesAndplusRefereceCount(string mainBundleName, string subName, string depencebundleName) 
-        {
-            /*增加主资源的依赖关系*/
-            mainAssetDependences[mainBundleName].Add((BundleAssets)dependenciesDic[subName][depencebundleName].Target);
-            /*依赖增加计数*/
-            if (!dependenceReferenceAccount[subName].ContainsKey(depencebundleName)) {
-                dependenceReferenceAccount[subName][depencebundleName] = 0;
-            }
-            dependenceReferenceAccount[subName][depencebundleName]++;
-        }
-
-        /// <summary>
-        /// Walks the same list that addDependencesAndplusRefereceCount filled and lowers each count
-        /// once per entry, so additions and removals balance. A main name with no list is ignored.
-        /// Removing the list drops its strong references to the nodes.
-        /// </summary>
-        private void removeDependencesAndminusRefereceCount(string mainBundleName)
+                setMainAssetDependences(subName, bundleName, targetDependecesArray);
+            }
+        }
+
+        /// <summary>
+        /// Takes one hold on every named dependency and returns the holds as a list. That list is
+        /// the strong reference that keeps the nodes alive, so the owner must store it and pass it
+        /// to removeDependencesAndminusRefereceCount exactly once. A count's key is created at 0 on
+        /// first use and is never removed afterwards.
+        /// </summary>
+        private List<BundleAssets> addDependencesAndplusRefereceCount(string subName, string[] dependenceNames)
+        {
+            List<BundleAssets> bundleList = new List<BundleAssets>();
+            for (int i = 0; i < dependenceNames.Length; i++)
+            {
+                string depencebundleName = dependenceNames[i];
+                // A node is reused while its weak reference is alive, so every owner that shares a
+                // dependency points at the same BundleAssets. The local variable keeps the node
+                // from being collected before it is in the list.
+                BundleAssets bundle = null;
+                if (dependenciesDic[subName].ContainsKey(depencebundleName))
+                {
+                    bundle = dependenciesDic[subName][depencebundleName].Target as BundleAssets;
+                }
+                /*构建该次资源的依赖*/
+                if (bundle == null)
+                {
+                    bundle = new BundleAssets(subName, depencebundleName);
+                    dependenciesDic[subName][depencebundleName] = new WeakReference(bundle);
+                }
+                bundleList.Add(bundle);
+                /*依赖增加计数*/
+                if (!dependenceReferenceAccount[subName].ContainsKey(depencebundleName)) {
+                    dependenceReferenceAccount[subName][depencebundleName] = 0;
+                }
+                dependenceReferenceAccount[subName][depencebundleName]++;
+            }
+            return bundleList;
+        }
+
+        /// <summary>
+        /// Takes a list that addDependencesAndplusRefereceCount returned and lowers each count once
+        /// per entry, so additions and removals balance. The owner drops the list afterwards.
+        /// </summary>
+        private void removeDependencesAndminusRefereceCount(List<BundleAssets> bundleList)
+        {
+            string bsubName;
+            string bbundleName;
+            for (int s = 0; s < bundleList.Count; s++)
+            {
+                bsubName = bundleList[s].subName;
+                bbundleName = bundleList[s].bundleName;
+                // A count can go below zero here if clearDependenceReferenceAccount has reset
+                // it earlier; isDependenceReferenceAccountZero treats that as zero.
+                dependenceReferenceAccount[bsubName][bbundleName]--;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the holds of one main asset or atlas sprite, so registering it again does not
+        /// add to its earlier holds. The new holds are taken first, which keeps shared nodes alive.
+        /// </summary>
+        private void setMainAssetDependences(string subName, string mainBundleName, string[] dependenceNames)
+        {
+            List<BundleAssets> bundleList = addDependencesAndplusRefereceCount(subName, dependenceNames);
+            releaseMainAssetDependences(subName, mainBundleName);
+            mainAssetDependences[subName][mainBundleName] = bundleList;
+        }
+
+        /// <summary>
+        /// Releases the holds of one main asset or atlas sprite of the given group. A name with no
+        /// list is ignored.
+        /// </summary>
+        private void releaseMainAssetDependences(string subName, string mainBundleName)
         {
             /*减少主资源的依赖关系*/
-            if (mainAssetDependences.ContainsKey(mainBundleName))
-            {
-                List<BundleAssets> bundleList = mainAssetDependences[mainBundleName];
-                string bsubName;
-                string bbundleName;
-                for (int s = 0; s < bundleList.Count; s++) 
-                {
-                    bsubName = bundleList[s].subName;
-                    bbundleName = bundleList[s].bundleName;
-                    // A count can go below zero here if clearDependenceReferenceAccount has reset
-                    // it earlier; isDependenceReferenceAccountZero treats that as zero.
-                    dependenceReferenceAccount[bsubName][bbundleName]--;
-                }
-                mainAssetDependences.Remove(mainBundleName);
+            if (mainAssetDependences[subName].ContainsKey(mainBundleName))
+            {
+                removeDependencesAndminusRefereceCount(mainAssetDependences[subName][mainBundleName]);
+                mainAssetDependences[subName].Remove(mainBundleName);
             }
         }
 
         /// <summary>
         /// Tracks one scene at a time. Switching to a different name first releases the previous
-        /// scene's counts, then records the new scene's "res" dependencies the same way
-        /// setMainAssets does. Unless the scene name also has an assetsMap entry, only the next
-        /// switch releases this list.
+        /// scene's holds, then takes holds on the new scene's "res" dependencies. They are kept
+        /// apart from any main asset of the same name, so only the next switch releases them.
+        /// Setting the same scene again replaces its holds.
         /// </summary>
         public void setCurrentSceneDependeces(string bundleName)
         {
-            if ((currentSceneAssetbundleName != null) && (!string.Equals(bundleName, currentSceneAssetbundleName)))
-            {
-                removeDependencesAndminusRefereceCount(currentSceneAssetbundleName);
+            if ((currentSceneDependences != null) && (!string.Equals(bundleName, currentSceneAssetbundleName)))
+            {
+                removeDependencesAndminusRefereceCount(currentSceneDependences);
+                currentSceneDependences = null;
             }
             currentSceneAssetbundleName = bundleName;
-            string subName = RES;
             string[] targetDependecesArray = null;
             if (AssetLoader2.Instance.resLoader.m_Dependencies.ContainsKey(bundleName))
             {
@@ -329,28 +350,12 @@
             }
             if (targetDependecesArray != null)
             {
-                string depencebundleName;
-                for (int i = 0; i < targetDependecesArray.Length; i++)
-                {
-                    depencebundleName = targetDependecesArray[i];
-                    /*构建该次资源的依赖*/
-                    if (!dependenciesDic[subName].ContainsKey(depencebundleName) || (!isWeakAssetAlive(dependenciesDic[subName][depencebundleName])))
-                    {
-                        dependenciesDic[subName][depencebundleName] = new WeakReference(new BundleAssets(subName, depencebundleName));
-                    }
-                }
-                if (!mainAssetDependences.ContainsKey(bundleName))
-                {
-                    mainAssetDependences[bundleName] = new List<BundleAssets>();
-                }
-                for (int i = 0; i < targetDependecesArray.Length; i++)
-                {
-                    depencebundleName = targetDependecesArray[i];
-                    if (isWeakAssetAlive(dependenciesDic[subName][depencebundleName]))
-                    {
-                        addDependencesAndplusRefereceCount(bundleName, subName, depencebundleName);
-                    }
-                }
+                List<BundleAssets> bundleList = addDependencesAndplusRefereceCount(RES, targetDependecesArray);
+                if (currentSceneDependences != null)
+                {
+                    removeDependencesAndminusRefereceCount(currentSceneDependences);
+                }
+                currentSceneDependences = bundleList;
             }
         }
 
@@ -426,7 +431,7 @@
                         {
                             //主资源和依赖资源都设置为空
                             assetsMap[assetType][key] = new WeakReference(null);
-                            removeDependencesAndminusRefereceCount(key);
+                            releaseMainAssetDependences(assetType, key);
                         }
                         else
                         {
@@ -559,7 +564,7 @@
                         AssetLoader2.Instance.uiLoader.UnloadAssetBundle(key, isUnloadLoadedAssets);
                     }
                     assetsMap[UI].Remove(key);
-                    removeDependencesAndminusRefereceCount(key);
+                    releaseMainAssetDependences(UI, key);
                 }
             }
            KeyValuePair<string, WeakReference>[] assets1 = assetsMap[RES].ToArray();
@@ -573,7 +578,7 @@
                         AssetLoader2.Instance.resLoader.UnloadAssetBundle(key, isUnloadLoadedAssets);
                     }
                     assetsMap[RES].Remove(key);
-                    removeDependencesAndminusRefereceCount(key);
+                    releaseMainAssetDependences(RES, key);
                 }
             }
             // There is one atlas entry per sprite. A dead one only releases its hold on the atlas
@@ -587,7 +592,7 @@
                 {
                     atlasKey = atlasAssets[i].Key;
                     atlasDic.Remove(atlasKey);
-                    removeDependencesAndminusRefereceCount(atlasKey);
+                    releaseMainAssetDependences(UI, atlasKey);
                 }
             }
             /*最后释放依赖资源*/
@@ -667,17 +672,8 @@
         {
             string key = atlasName + "_" + assetName;
             atlasDic[key] = new WeakReference(loadedAsset);
-            /*ui dependen atlas*/
-            if (!dependenciesDic[UI].ContainsKey(atlasName) || (!isWeakAssetAlive(dependenciesDic[UI][atlasName])))
-            {
-                dependenciesDic[UI][atlasName] = new WeakReference(new BundleAssets(UI, atlasName));
-            }
-            if (!mainAssetDependences.ContainsKey(key))
-            {
-                mainAssetDependences[key] = new List<BundleAssets>();
-            }
             /*atlas dependen ui*/
-            addDependencesAndplusRefereceCount(key, UI, atlasName);
+            setMainAssetDependences(UI, key, new string[] { atlasName });
         }
 
 
